Checkpoints don't directly say whether they have ever been beaten or how often they were played. Code that rewards a first victory must read the win count before recording the battle. Make these facts easy to ask for, and make the first win easy to detect.

The checkpoint keeps two counters, TimesWon and TimesLost, and raises one of them in BattleEnded. Anything beyond the raw counts has to be rebuilt by each caller. The battle flow, for example, decides on a first-victory reward by checking TimesWon == 0 before it calls BattleEnded. That only works because the check happens to run first. If the two calls were ever swapped, the reward would silently never trigger. There is also no single place that says "this checkpoint has been beaten" or gives the total number of battles fought here.

I want two read-only facts derived from the existing counters. IsBeaten is TimesWon > 0. TimesPlayed is TimesWon + TimesLost. I also want BattleEnded to report whether the battle it just recorded was the first win. It captures !IsBeaten before incrementing TimesWon and returns that value. A loss always returns false.

I could instead store a separate "first beaten" flag. That would add a key to the saved dictionary, which saved data and the server may depend on. Deriving everything from the counters keeps the stored format exactly as it is. Changing BattleEnded from void to bool is compatible, because the existing caller uses it as a statement and will keep compiling. Progress still advances through territory.IncreaseProgress() on every win, as today.

Some examples:
- Fresh checkpoint (TimesWon 0, TimesLost 2): IsBeaten is false and TimesPlayed is 2. BattleEnded(true) returns true and leaves TimesWon at 1. Today the same call returns nothing, and the caller must have read the count earlier.
- A second win: it returns false and TimesWon goes to 2.
- BattleEnded(false): it returns false and only TimesLost rises.

Because the values come from the counters, they are correct right after Deserialize as well. A test should pin down the true/false sequence over win, win, loss, and check that TimesPlayed matches the sum of the counters after each call.

@@ -55,6 +55,14 @@
 		public int CheckpointNumber { get { return Properties.CheckpointNumber; } }	
 		public int TimesWon { get; private set; }
 		public int TimesLost { get; private set; }
+		/// <summary>
+		/// True once the player has won at this checkpoint at least once.
+		/// </summary>
+		public bool IsBeaten { get { return TimesWon > 0; } }
+		/// <summary>
+		/// Total battles finished at this checkpoint, won or lost.
+		/// </summary>
+		public int TimesPlayed { get { return TimesWon + TimesLost; } }
 		public CheckpointProperties Properties { get { return _properties; } }
 		
 		public void Deserialize(Dictionary<string, object> storage)
@@ -88,17 +96,24 @@
 			return _storage;
 		}		
 
-		public void BattleEnded(bool playerWon) 
+		/// <summary>
+		/// Records the outcome. Returns true only when this battle is the first win at this
+		/// checkpoint, so callers need not read TimesWon before calling.
+		/// </summary>
+		public bool BattleEnded(bool playerWon) 
 		{
 			if(playerWon)
 			{
+				bool firstWin = !IsBeaten;
 				TimesWon++;
 				TerritoryData territory = GetTerritory();
 				territory.IncreaseProgress();
+				return firstWin;
 			}
 			else
 			{
 				TimesLost++;
+				return false;
 			}
 		}
 
